A marquee sign with no light templates throws an index error every frame, which also stops the rest of its update. One whose light area has no positive width or height gets unusable light positions silently. Report each misconfiguration once, clearly, and let the rest of the sign keep working.

Update begins its light work by reading LightPrefabs[0] unconditionally to find the parent rectangle. With an empty array that throws an IndexOutOfRangeException on every frame, and the message says nothing about which sign or which field is at fault. It also aborts Update at that point, so whatever comes after the loop never runs. Since timeSinceS2 is computed just above, that is probably the timed reveal of the sign, which has no real need for the lights.

The second gap is the rectangle itself. Its width and height are used without any check. If both are 0, peri is 0 and a remainder by it is NaN; if only one is 0, dividing a position by that side gives 0/0, also NaN. The loop probably hands such values straight to the transforms, so the lights vanish with no hint of the cause. I treat a negative side the same way, since such a rectangle has no border to run along. That does mean lights on one now stay where they are instead of being moved.

For the empty array I want one error from Awake, because the array is a setup matter and can be judged there. Returning early from Update would be simpler, but it would take the reveal down too, so I fall back to an empty Rect and let the loop do nothing. The rectangle can't be judged in Awake, as its size may only settle later, so that check stays in Update with a flag that limits it to one warning. The lights resume as soon as the area has a size. The scene builder creates the sign with Make under the name "Sign", so putting name in the message should point to the right object.

With zero templates, the present lines throw each frame; the new ones log one error and carry on with hasBorder false. With 30 lights on a 600 by 0 rectangle, the loop runs today with peri at 1200 and a zero height; afterwards it is skipped and one warning gives the size as 600 x 0. A 200 by 100 rectangle still has peri 600 and runs the loop as before. A test should pin down those three cases, plus a rectangle that starts flat and grows later: one warning, then moving lights.

@@ -22,10 +22,14 @@
 
     private List<Image> lights = new List<Image>();
     private float glowAlpha;
+    private bool warnedNoBorder;
 
     const float AppearDelay = 8f;
 
     public void Awake() {
+        if (LightPrefabs.Length == 0) {
+            Debug.LogError("UITSign '" + name + "': LightPrefabs is empty, so the sign has no marquee lights.", this);
+        }
         // Keep the glow's authored alpha so each frame scales from it rather than from the
         // previous frame's already reduced value.
         glowAlpha = Glow.color.a;
@@ -48,10 +52,18 @@
         var s2 = slime.GetSlimeMeta(1);
         float timeSinceS2 = s2 != null && s2.Unlocked ? s2.TimeSinceUnlock : 0;
 
-        var trt = (RectTransform)LightPrefabs[0].transform.parent;
-        var rect = trt.rect;
+        // Without templates there are no lights to place, but the rest of the sign still updates.
+        var rect = lights.Count > 0 ? ((RectTransform)LightPrefabs[0].transform.parent).rect : new Rect();
+        // The loop divides by both sides, so a zero side would give NaN positions. The size may
+        // still change later, so this is checked every frame but reported only once.
+        bool hasBorder = rect.width > 0 && rect.height > 0;
+        if (lights.Count > 0 && !hasBorder && !warnedNoBorder) {
+            warnedNoBorder = true;
+            Debug.LogWarning("UITSign '" + name + "': the parent of LightPrefabs measures " + rect.width + " x " + rect.height
+                + ", so the lights stay still until both sides are positive.", this);
+        }
         var peri = (rect.width + rect.height) * 2;
-        for (int i = 0; i < lights.Count; i++) {
+        for (int i = 0; hasBorder && i < lights.Count; i++) {
             var light = lights[i];
             var lrt = light.rectTransform;
 
